The space program's test only follows the run in which the modules' field is researched, so nothing checks that the field is needed at all. If the modules could be built without it, the test would still pass. Cover the same world with the field left unresearched: the space program stands and its end event opens, but its last module is not built and the event panel does not reach the first test. The existing run keeps every check and its script.

The only path played today opens the research panel, chooses the field and finishes it with `science this`. The lines that do so sit in one array literal, together with the clicks in the event panel, and are followed by `Wait(6000)`. The assertions then see the field researched and the launch reached. That shows the field is compatible with success, not that it is required: a game that ignored the field altogether would print everything the test looks for.

What is missing is the counterpart, a run that differs in the research and then only looks at the panel. Copying the script into a second test would work, but two long copies of placement, items and menu calls would drift apart, and then a difference between the results could no longer be put down to the field. So I make the script a private method, `Play`, with a flag for the research and the lines that come after the long wait. A theory with a boolean would be shorter to set up, but the two runs assert almost opposite things and would need a branch in the body, which reads worse than two facts.

For the existing test the sent script has to stay the same. With the flag true, the lines after `UIBuildMenuPanelScript.ButtonActionClose` are the science panel call, the choice of field slot 2, the blank line, `science this` and `Wait(6000)`, then the same panel clicks as now, joined by newlines and closed with one more. With the flag false, the close call is followed directly by `Wait(6000)`, then by `show UIEventInfoPanelScript` and `Wait(5)`. The 7700 given to `player.Run` stays for both; the second script asks for less waiting, so that value should probably suit it too.

The `show` and `option` strings are needed by the test bodies rather than by the shared script, so they become constants of the class under the same names, and the later `Split` on `show` is untouched. The comment above the present test describes the world and the panel in one go; I divide it so that the world's part stays with the script and the panel's part with the test that clicks there.

Negative assertions pass easily when nothing happened, so the new test first pins that the run got somewhere: `Built build_spaceprogram at (99, 24, 96)`, the started end event, and the echoed `input:` line of the show command. Only with those does the absence of `SCIENCE RESEARCHED: sf_spaceprogram`, of `BUILD_COCKPIT` and of the `sp_stage_test_0` title mean something. I take the cockpit because it is the last of the three modules in the order the existing test checks, so its absence is enough to say the modules are not complete.

I leave out clicking the panel's first option in the unresearched run, since what that call does when no test is offered is a separate question and still has to be checked. I also assume that colonists do not take up the field by themselves when none is chosen; the assertion on the research line would expose that at once. The cost is a second child process with the same long wait, which seems fair for a rule the happy path cannot prove.

@@ -7,6 +7,7 @@
 // tests run and a crew chosen there, and the launch that ends the end event.
 public class SpaceProgramTests : System.IDisposable
 {
+    const string show = "show UIEventInfoPanelScript", option = "call UIEventInfoOptionSlotPanelScript#";
     readonly ChildPlayer player = new ChildPlayer();
 
     public void Dispose() => player.Dispose();
@@ -15,13 +16,10 @@
     // space program (found by its title) is placed beside the start and built from wood given by
     // the console, its end event opens; its modules' field is chosen in the research panel and
     // finished by the console (`science this`); the colonists build the three modules and carry
-    // the fuel and the supply given by the console in. The event panel's test option runs the
-    // three tests, its crew option opens the pick-a-colonist pop-up, whose first colonist takes the
-    // seat, and the launch option ends the end event.
-    [Fact]
-    public void TheSpaceProgramBuiltResearchedTestedAndCrewedLaunchesAndEndsTheEndEvent()
+    // the fuel and the supply given by the console in. The lines of `then` follow. When not
+    // `researched`, the field is neither chosen nor finished, the rest of the script being the same.
+    string Play(bool researched, params string[] then)
     {
-        const string show = "show UIEventInfoPanelScript", option = "call UIEventInfoOptionSlotPanelScript#";
         string input = string.Join("\n", new[] { Wait(200), "call UnityEngine.Random.InitState 7", "call UIMainPanelScript.ButtonActionNewGame", Wait(250),
             "call UINewGameScenarioPanelScript.SelectColonists 0", "call UINewGamePanelScript.ButtonActionReady", Wait(600), "uc1234" }
             .Concat(Enumerable.Range(0, 3).SelectMany(i => Enumerable.Range(6, 12).Select(h => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i} {h} WORK")))
@@ -32,11 +30,22 @@
             if (!line.Contains("UIItemSelectionSlotPanelScript.textTitle")) return null;
             if (!line.Contains("\"build_spaceprogram\"")) { slot++; return null; }
             return string.Join("\n", new[] { "item 100 20 96 40 99", "item 112 1 96 40 99", $"call UIItemSelectionSlotPanelScript#{slot}.ButtonActionItem", "aim 99.5 24 96.5", "click 0", "",
-                "call UIBuildMenuPanelScript.ButtonActionClose", "call UITopMainPanelScript.ButtonActionScience", "call UITopScienceFieldSlotPanelScript#2.ButtonActionChoose", "", "science this", Wait(6000),
-                show, option + "0.ButtonActionSelect", Wait(5), option + "0.ButtonActionSelect", Wait(5), option + "0.ButtonActionSelect", Wait(5),
-                show, option + "1.ButtonActionSelect", "", "uiclick UINpcSelectionSlotPanelScript 0", Wait(30), option + "0.ButtonActionSelect", Wait(60) }) + "\n";
+                "call UIBuildMenuPanelScript.ButtonActionClose" }
+                .Concat(researched ? new[] { "call UITopMainPanelScript.ButtonActionScience", "call UITopScienceFieldSlotPanelScript#2.ButtonActionChoose", "", "science this" } : new string[0])
+                .Append(Wait(6000)).Concat(then)) + "\n";
         }
-        string output = player.Run(7700, input, Answer);
+        return player.Run(7700, input, Answer);
+    }
+
+    // The event panel's test option runs the three tests, its crew option opens the
+    // pick-a-colonist pop-up, whose first colonist takes the seat, and the launch option ends the
+    // end event.
+    [Fact]
+    public void TheSpaceProgramBuiltResearchedTestedAndCrewedLaunchesAndEndsTheEndEvent()
+    {
+        string output = Play(true,
+            show, option + "0.ButtonActionSelect", Wait(5), option + "0.ButtonActionSelect", Wait(5), option + "0.ButtonActionSelect", Wait(5),
+            show, option + "1.ButtonActionSelect", "", "uiclick UINpcSelectionSlotPanelScript 0", Wait(30), option + "0.ButtonActionSelect", Wait(60));
 
         Assert.Contains("Built build_spaceprogram at (99, 24, 96)", output);
         Assert.Contains("AIEvent started: aievent_endevent_title (70)", output);
@@ -54,4 +63,19 @@
         Assert.True(seat > at[6] && at[7] > seat, output);
         Assert.Contains("aievent_endevent_title: ui_ingame_logmsg_aievent_ended_wa", output.Substring(at[7]));
     }
+
+    // With the field left unresearched the space program stands and its end event opens, but its
+    // last module stays unbuilt and the event panel does not come to the first test.
+    [Fact]
+    public void TheSpaceProgramWithItsFieldUnresearchedDoesNotComeToItsTests()
+    {
+        string output = Play(false, show, Wait(5));
+
+        Assert.Contains("Built build_spaceprogram at (99, 24, 96)", output);
+        Assert.Contains("AIEvent started: aievent_endevent_title (70)", output);
+        Assert.Contains("input: " + show, output);
+        Assert.DoesNotContain("SCIENCE RESEARCHED: sf_spaceprogram", output);
+        Assert.DoesNotContain("Space program: BUILD_COCKPIT", output);
+        Assert.DoesNotContain("textTitle: \"sp_stage_test_0\"", output);
+    }
 }
